The ranking arena result shows how much the score changed, but the tier experience appears only as its final bar and percentage, so a player cannot see whether the duel moved the gauge or by how much. Let the sender of the result optionally state the experience change. The bar and percentage should then run briefly from the earlier experience to the current one, for gains and losses alike, staying within the range of the tier on display and ending on exactly today's figures. Results sent without a change must appear at once, as now.

The Initialize message treats its two measures unevenly. Score comes with ScoreVariation, so the panel can tell the player what the duel did to it. Experience comes only as Exp and ExpMax, and the handler divides one by the other, writes the quotient to bar.Value and prints it as a percentage. Nothing in the message says what the experience was before, so the gauge can only ever be a finished picture. With Exp 30 and ExpMax 120 the player sees 0.25 and "25.0%", whether the duel earned 20 points, cost 20 or changed nothing.

The missing piece is therefore data first and display second. I want an extra field on the message, named ExpVariation to sit beside ScoreVariation and signed the same way, positive for a gain and negative for a loss. I considered asking for the previous experience instead, but a plain float defaulting to 0 would then mean "started from empty", and every sender that leaves it out would get a run it never asked for. With a change, 0 naturally means nothing to play, and that is the right default.

That default matters because other code already builds this message: the lab arena result scene module and the rank result scene module both create an Initialize. Neither knows about the new field, so both keep compiling and both leave it at 0, which takes the direct path and sets the same bar value and text as today. They will have to fill the field in before players see any movement there, and whether the change is already at hand in those modules still has to be checked.

For the movement itself I prefer a coroutine to an Update method. The run is short and happens once per message, while an Update would be called every frame for as long as the panel is up and might collide with something in the base class. Both the direct path and the run should go through one small method that writes the bar and the text together, so the two can never disagree and the division and the "0.0" format stay in one place. The run interpolates experience, not the finished text, and after the loop it writes the exact final experience, so the last frame does not depend on how the frame times add up.

Take Exp 30, ExpMax 120 and a gain of 20. Today the bar jumps to 0.25 with "25.0%". With the new lines it starts from 10, which is about 0.083 and "8.3%", passes 20 at 0.4 seconds, about 0.167 and "16.7%", and after 0.8 seconds settles on 0.25 and "25.0%". The same message without a change goes to 0.25 and "25.0%" immediately, as it does now.

A tier change needs care. Exp and ExpMax describe the tier on display, so subtracting the change can land outside it. Exp 10 of 150 after a gain of 40 would start at minus 30, and Exp 90 of 120 after a loss of 50 would start at 140. I clamp the starting point between 0 and ExpMax, so a promotion fills up from empty and a demotion drains from full. Playing through the old tier first would look richer, but it would need that tier's own maximum, which the message does not carry. The end point is left unclamped, so the final figure is whatever it is today.

The existing comment notes that an ExpMax of 0 makes the division non-finite. Interpolating towards such a value is pointless and the clamp would have no sensible range, so any ExpMax of 0 or below takes the direct path and gives the same result as before. I leave the question of what a tier without a maximum should display alone, because it is a separate decision.

Two lifetime cases remain. A second message may arrive during a run, and the old coroutine would then keep writing stale values over the new ones, so the handler stops any earlier run before doing anything with the gauge. Unity also refuses to start a coroutine on an inactive object, and although the handler shows the panel, a parent could still be hidden; checking isActiveAndEnabled and falling back to the direct path covers that. I use unscaled time so that a paused time scale cannot leave the gauge stuck at the old experience.

A test should pin down that a message without a change sets the final value and text at once, that a gain and a loss both start at the earlier experience and end exactly on the current one, that both tier-change examples start at 0 and at full, and that a second message in mid-run wins. One thing to check in the scene is whether MVProgressBar smooths its own Value; it probably applies it directly, but if it does not, the bar would lag behind the text.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking arena result from an Initialize message: tier icon, rank, score with its change,
- * and tier experience as a bar and a percentage. The panel hides itself in Awake and is shown by
- * the handler.
+ * and tier experience as a bar and a percentage. When the message carries an experience change, the
+ * bar and the percentage run from the earlier experience to the current one. The panel hides itself
+ * in Awake and is shown by the handler.
  */
+using System.Collections;
 using Melvezo;
 using ZenviRen;
 using static ZenviRen.Data.DB;
@@ -16,8 +18,8 @@
     public class RankingArenaResultUI : MVUIPartBehaviour
     {
         /// <summary>
-        /// Exp and ExpMax are floats so the bar can show a fraction; the bar value is Exp divided
-        /// by ExpMax.
+        /// Exp and ExpMax are floats so the bar can show a fraction; the bar value ends at Exp
+        /// divided by ExpMax.
         /// </summary>
         public class Initialize : MessageBase
         {
@@ -27,6 +29,12 @@
             public float ExpMax;
             public int Score;
             public int ScoreVariation;
+
+            /// <summary>
+            /// Optional change that led to Exp, negative for a loss. At 0 the gauge shows Exp at
+            /// once; otherwise it runs there from the earlier experience.
+            /// </summary>
+            public float ExpVariation;
         }
 
         //---- Member Scene Objects ---- //
@@ -46,6 +54,11 @@
         private Text tierGaugeText = null;
 
         //---- Members ---- //
+        private const float ExpFillSeconds = 0.8f;
+
+        // The gauge run in progress, or null when there is none.
+        private Coroutine expFill = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -78,10 +91,45 @@
             scoreNumberText.CheckDefaultFont().text = $"{scoreString}({variationScoreString})";
 
 
+            // A run left over from an earlier message must not write over this one.
+            if (expFill != null)
+            {
+                StopCoroutine(expFill);
+                expFill = null;
+            }
+
+            // A coroutine cannot start while a parent object is inactive, so show the end result.
+            if (msg.ExpVariation == 0f || msg.ExpMax <= 0f || !isActiveAndEnabled)
+            {
+                ShowExp(msg.Exp, msg.ExpMax);
+                return;
+            }
+
+            // After a tier change the earlier experience lies outside the tier shown, so the run
+            // starts from an empty bar on promotion and from a full one on demotion.
+            float previousExp = Mathf.Clamp(msg.Exp - msg.ExpVariation, 0f, msg.ExpMax);
+            expFill = StartCoroutine(FillExp(previousExp, msg.Exp, msg.ExpMax));
+        }
+
+        private IEnumerator FillExp(float startExp, float endExp, float expMax)
+        {
+            // Unscaled time lets the run finish even when the time scale is 0.
+            for (float elapsed = 0f; elapsed < ExpFillSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowExp(Mathf.Lerp(startExp, endExp, elapsed / ExpFillSeconds), expMax);
+                yield return null;
+            }
+
+            ShowExp(endExp, expMax);
+            expFill = null;
+        }
+
+        private void ShowExp(float exp, float expMax)
+        {
             // Exp 30 with ExpMax 120 gives a bar value of 0.25 and the text "25.0%". An ExpMax of
             // 0 makes the float division non-finite.
-            bar.Value = msg.Exp / msg.ExpMax;
-            tierGaugeText.text = string.Format($"{msg.Exp / msg.ExpMax * 100:0.0}%");
+            bar.Value = exp / expMax;
+            tierGaugeText.text = string.Format($"{exp / expMax * 100:0.0}%");
         }
     }
 }
